MokuFormulaConstant repeats itself where it reports on the value it holds. getValueType asks for the held value again before each class check and wraps every result in its own block, so the simple mapping from class to value type is hard to see among the branches. The two methods that report referenced measures and formulas each give the same "nothing" answer separately, and only one of them explains why. Please state the mapping and the empty answer once each, so they are easy to read and extend. Every result and exception must stay as it is.

getValueType does two jobs in one run of branches. It decides what to do when there is nothing to classify or when the class is unsupported, and it maps a runtime class to a ValueType. The first job is the real contract of the method. The second is a plain lookup with six entries, yet it takes up most of the body, because each entry is a full if block with its own braces and return.

The lookup also goes back to getPolyValue() in every condition. For a java.util.Date, which comes last, that makes six calls to fetch the object that the first call already produced. The cost is trivial, but it misleads: a reader has to ask whether the value could differ between two checks. Since the method is virtual, that question isn't entirely idle. One classification should look at one object.

The same habit shows on a smaller scale in getReferencedPreExistingMeasures and getReferencedFormulas. Both return Collections.emptySet() for the same reason, that a constant references nothing. The reason is written only in the first, so someone who lands in the second sees a bare empty set and has to work out whether it is deliberate.

My plan is to separate the lookup from the policy. getValueType keeps the guard for a missing value and the IllegalStateException for an unsupported class. A private static helper, findValueType, takes the object and returns its type, or null if the class has none. Written as a chain of conditional expressions, the helper puts each class and its type on one line, so the whole mapping can be read at a glance, and supporting another class means one more line.

I considered a table of classes paired with types, walked in a loop. It would need static state that is filled before first use and an instance check through reflection, which is more machinery than six entries deserve. A lookup by exact class would be worse, because it would stop matching subclasses of java.util.Date, which the present is check accepts. Keeping is in the chain preserves that without any special handling.

I also considered leaving the if blocks and only pulling the value into a local. That fixes the repeated calls but leaves the mapping spread over two dozen lines with the policy still mixed in. Having the lookup return null for "no type" lets getValueType spell out the two outcomes separately: a missing value gives null, an unknown class gives an exception. The helper's comment has to say what its null means, since the two nulls are easy to confuse.

One detail I'm deliberately keeping is where each read goes. The guard tests the value field, while the classification goes through getPolyValue(). In this class the distinction probably makes no difference, but if something overrides getPolyValue(), replacing that call with the field would change its answer. So the guard stays on the field, and the result of getPolyValue() is passed to the helper exactly once. If an override returned null while the field was set, the checks fail today and the method throws; with the helper, the lookup gives null and it still throws.

Take a Long holding 5. Today the null guard passes, the Integer check fails on the first call to getPolyValue(), the Long check succeeds on the second, and the method returns ValueType.LONG. Afterwards the guard passes in the same way, getPolyValue() is called once, findValueType falls past Integer to Long, and the non-null ValueType.LONG is returned to the caller.

Now take a Float holding 1.5. Today all six checks fail and control reaches the throw of IllegalStateException. Afterwards the chain runs out and yields null, and getValueType turns that null into the same exception, again without a message. The one assumption is that the six ValueType constants are themselves never null, which is surely so for constants of this sort.

The missing value matters in practice, because the formula code hands back a freshly built constant with nothing in it yet. For that object getValueType returns null today, and it must keep doing so rather than fall into the unsupported branch. That is why the guard comes before the lookup and is not folded into it: passing null to findValueType would also give null, and the caller would then see an exception.

For the references, a private noReferences helper holds the single Collections.emptySet() call together with the explanation, and both public methods return it. The raw Set type suits both, so no cast or generic annotation is involved. It is a thin helper, and I accept that because the gain is in the meaning: the name says the emptiness is intended, and the note about callers getting an immutable set now covers measures and formulas alike.

The order of the checks is worth a thought, since the present comment says they run in order. The four boxed classes and string cannot overlap with each other or with java.util.Date, so no value matches two entries. I keep the existing sequence anyway, since there is no reason to disturb it. Both helpers are private and static, so the public surface, signatures and attributes of the existing methods stay put, and callers have nothing to adapt.

A test should pin down one value per supported class, plus a java.util.Date subclass that still gives CALENDAR_DAY. It should also check that a new constant returns a null type, that a Float throws IllegalStateException, and that both reference methods return empty sets. All of these hold today, so the same test can be written first and run on both sides of the change. A subclass that counts calls to getPolyValue() could confirm the single read, though I would treat that as optional, since the count is a detail and not something callers rely on.

@@ -74,39 +74,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ValueType getValueType()
 		{
-			// The checks run in order, and a null value yields a null type instead of an
-			// exception. For example, Integer 5 maps to INTEGER, Long 5 to LONG, a string to
-			// STRING and a java.util.Date to CALENDAR_DAY, while any other class, such as Float,
-			// throws IllegalStateException.
+			// A null value yields a null type instead of an exception, while a value whose class
+			// has no value type throws IllegalStateException.
 			if (value == null)
 			{
 				return null;
 			}
-			if (getPolyValue() is Integer)
+			ValueType valueType = findValueType(getPolyValue());
+			if (valueType == null)
 			{
-				return ValueType.INTEGER;
+				throw new IllegalStateException();
 			}
-			if (getPolyValue() is Long)
-			{
-				return ValueType.LONG;
-			}
-			if (getPolyValue() is Double)
-			{
-				return ValueType.DOUBLE;
-			}
-			if (getPolyValue() is string)
-			{
-				return ValueType.STRING;
-			}
-			if (getPolyValue() is Boolean)
-			{
-				return ValueType.BOOLEAN;
-			}
-			if (getPolyValue() is java.util.Date)
-			{
-				return ValueType.CALENDAR_DAY;
-			}
-			throw new IllegalStateException();
+			return valueType;
 		}
 
 		[LineNumberTable(72)]
@@ -114,15 +93,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Set getReferencedPreExistingMeasures()
 		{
-			// A constant references nothing, so callers that merge dependencies get an empty,
-			// immutable set.
-			return Collections.emptySet();
+			return noReferences();
 		}
 
 		[LineNumberTable(77)]
 		[Signature("()Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/formula/IMokuFormula;>;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Set getReferencedFormulas()
+		{
+			return noReferences();
+		}
+
+		// A constant references neither measures nor formulas, so callers that merge dependencies
+		// get an empty, immutable set for both.
+		private static Set noReferences()
 		{
 			return Collections.emptySet();
 		}
@@ -134,5 +118,20 @@
 			// Constants carry no unit of their own and share the default unit definition instance.
 			return MokuUnitDefinitionDefault.getInstance();
 		}
+
+		// Maps the runtime class of the held value to its value type, or returns null when the class
+		// has none. For example, Integer 5 maps to INTEGER, Long 5 to LONG and a string to STRING,
+		// while a Float has no value type. A java.util.Date maps to CALENDAR_DAY, and so does any
+		// subclass of it.
+		private static ValueType findValueType(object held)
+		{
+			return (held is Integer) ? ValueType.INTEGER
+				: (held is Long) ? ValueType.LONG
+				: (held is Double) ? ValueType.DOUBLE
+				: (held is string) ? ValueType.STRING
+				: (held is Boolean) ? ValueType.BOOLEAN
+				: (held is java.util.Date) ? ValueType.CALENDAR_DAY
+				: null;
+		}
 	}
 }
